City.Activate and City.Deactivate each contain their own copy of the code that shows or hides the city's meshes and switches its trigger collider. The two copies differ only in the boolean, so any future change to what "visible" means for a city has to be made twice and can drift apart. Route both through one shared path, with no change in behaviour.

Right now Activate walks over `meshes` calling `go.SetActive(true)` and then sets `GetComponent<BoxCollider>().enabled = true`. Deactivate does the mirror image with `false`. Besides those steps each method does its own work. Activate instantiates `cityBlockPrefab` at `cityBlockTransform`, parents it and refreshes mission points. Deactivate destroys `cityBlock`. The mesh loop and the collider toggle are the same logic written twice. Deactivate is also called from Start, so this hide path is the one every city goes through on load. If someone later adds another visual part, such as a second collider or extra renderers, they have to remember both copies. Forgetting one leaves a city half shown or with a trigger that fires while it is hidden. The collider matters here because OnTriggerEnter calls `TilesMaster.instance.ShowCityNeighbors(this)`.

I'll pull the shared part into one private method that takes the target visibility and applies it to every entry of `meshes` and to the BoxCollider. Activate and Deactivate each call it once with `true` or `false`. I won't move the `active` flag or the cityBlock handling into the helper. Those are not symmetric: Activate creates and parents an object and then touches MissionMaster, while Deactivate destroys and sets nothing else. Folding them in would need a branch on the argument and would just rebuild the two methods inside one. Keeping `active = true` after the Instantiate call in Activate also keeps the current order. Anything that runs while the block prefab is being instantiated still sees the old flag, as it does today. The helper stays private, so the public surface other code relies on is unchanged: `Activate`, `Deactivate`, `CheckMissionPoints`, `active`, `meshes`, `connectors`, `neighbors`, `mapPoint`, `missionPoints`, `spawnPoint`, `cityBlockPrefab`, `cityBlockTransform` and `location`.

The one ordering difference is in Deactivate. Today the collider is disabled after `Destroy(cityBlock)`. With the helper it is disabled together with the meshes, before that call. Unity's Destroy is deferred to the end of the frame, so nothing observable changes: the block still exists for the rest of the frame either way, and the collider is off by the time the method returns. Activate keeps its order exactly. Meshes and collider come first, then the block, then the flag and the mission refresh.

Take a city whose `meshes` holds three objects. Today Activate sets all three active and enables the collider, and Deactivate sets all three inactive, destroys the block and disables the collider. After the refactor the same three objects end in the same states, and the collider is enabled or disabled the same way. With an empty `meshes` array the loop simply does nothing in both versions, and only the collider is toggled.

A test should pin down the round trip. After Activate, every mesh is active, the BoxCollider is enabled, `active` is true and a child block exists under the city. After Deactivate, all of that is reversed. A fresh city after Start should already be in the deactivated state, since Start calls Deactivate, which now goes through the helper.

@@ -73,11 +73,7 @@
         }
         public void Activate()
         {
-            foreach (GameObject go in meshes)
-            {
-                go.SetActive(true);
-            }
-            GetComponent<BoxCollider>().enabled = true;
+            SetCityVisible(true);
 
             cityBlock = Instantiate(cityBlockPrefab, cityBlockTransform.position, cityBlockTransform.rotation) as GameObject;
             cityBlock.transform.parent = transform;
@@ -94,17 +90,23 @@
         public void Deactivate()
         {
         
-            foreach (GameObject go in meshes)
-            {
-                go.SetActive(false);
-            }
+            SetCityVisible(false);
 
             if (cityBlock != null)
             {
                 Destroy(cityBlock);
             }
-            GetComponent<BoxCollider>().enabled = false;
             active = false;
+        }
+
+        // shows or hides all meshes of the city and its trigger collider
+        void SetCityVisible(bool visible)
+        {
+            foreach (GameObject go in meshes)
+            {
+                go.SetActive(visible);
+            }
+            GetComponent<BoxCollider>().enabled = visible;
         }
     }
 }
